Tests that need to check what survives a game restart, such as settings written to the config folder, have to build a second Host over the first one's folder. That also clears the frame queue and the localization and runs the chainloader again while the first host is still loaded. The two hosts then share one temporary folder, and each tries to delete it. The helper should be able to stop the plug-ins and start them again on the same folder and scene, optionally editing config files in between. The log should start fresh unless the test asks to keep it.

Host's constructor does two kinds of work at once. It resets the test world: Frames.Reset, clearing the BepInEx log lines, and a new Localization.instance. It also starts the plug-ins: it points Paths.BepInExRootPath at Root, creates the config folder, runs the `before` callback on it, and calls Chainloader.Load on the plug-in types it was given, or on All. The only way to restart today is a new Host with `root: host.Root`, and the settings tests do exactly that. The second Host resets Frames and the localization under the first one, and never unloads the first chainloader before loading again. Both hosts also end up deleting the same folder in Dispose.

What I want is one method on the existing host that behaves like quitting and relaunching. It unloads the plug-ins, lets the test touch the config folder, and loads the same plug-ins again over the same Root and the same scene objects. To do that the host has to remember which plug-in types it started. I keep that list in a private readonly field. I call it `started` so it does not shadow the constructor's `plugins` parameter, and I fill it with `plugins ?? All` once.

The start half of the constructor moves into a private Start method, and both the constructor and Restart call it. Start sets Paths.BepInExRootPath to Root, creates the config folder, runs `before` with Paths.ConfigPath, and loads `started`. Setting the root path again on every start matters: a test may have made another Host with its own folder in between, and Paths is static. The constructor keeps its order. It resets Frames, clears the log, makes a Localization, picks Root, and then runs Start. So every existing caller still gets the same sequence, including `before` running before the load, which is what writing config files and adding a dedicated ZNet rely on.

Restart calls Chainloader.Unload and then Start with the test's `before`. It does not reset Frames or Localization. A real restart would throw those away too, but here the scene built by Scene() lives on, and the stand-in components are probably driven through Frames, so resetting it would cut the scene loose from stepping. Whether Unload fully stops the plug-ins' own per-frame work still has to be checked in the stand-in chainloader. Dispose already relies on Unload followed only by a Frames reset, so that is probably safe. The method returns the host so a test can chain it, the way Scene() does.

The log is the one piece of state I do reset by default. The start and settings tests assert on strings like "Feature enabled: ..." and "Ready: 11 independent features enabled" through Host.Log. Those assertions are only meaningful for the second start if the first start's lines are gone. So Restart takes `clearLog = true`, and a test that wants to compare before and after can pass false and see both runs in one string.

For example, take the settings case where a test starts with `before: dir => Write(Local(dir), Seed)`. Today it then writes `using var again = new Host(root: host.Root)`. That resets Frames and Localization, loads a second chainloader without unloading the first, and leaves two disposers for one folder. With the new method it writes `host.Restart()`. The first chainloader unloads, the log empties, and the plug-ins load from the same config folder. Host.Plugin then returns the new instance, because it reads Chainloader.PluginInfos each time. Passing `before: dir => File.Delete(...)` lets a test remove a file between the runs, as a user would.

Edge cases: Restart after Dispose is not meant to work, because the folder is gone. Start would recreate an empty config folder, which is harmless but leaves a stray temp directory, so I document Restart as a call made while the host is alive. Restarting a host made with a subset of plug-ins reloads that same subset, not All, because `started` holds what was really passed.

A test should pin down three things. A setting changed through host.Plugin.Settings is still there on the new Plugin instance after Restart. The log after Restart holds only the second start's lines by default, and both starts' lines with `clearLog: false`. And Host.Player and the ObjectDB entries from Scene() are the same objects after Restart.

@@ -15,6 +15,8 @@
 {
     public static readonly Type[] All = { typeof(SeneaLUI.UiPlugin), typeof(SeneaL.API.ApiPlugin), typeof(Jotunn.Main), typeof(Plugin) };
     public readonly string Root;
+    /// <summary>The plug-in types this host loads, kept so a restart loads the same set.</summary>
+    readonly Type[] started;
     public Player Player;
     public PlayerProfile.PlayerStats Stats => Game.instance.GetPlayerProfile().m_playerStats[0];
 
@@ -25,10 +27,30 @@
         BepInEx.Logging.Logger.Lines.Clear();
         Localization.instance = new Localization();
         Root = root ?? Directory.CreateTempSubdirectory("soltator").FullName;
+        started = plugins ?? All;
+        Start(before);
+    }
+
+    /// <summary>
+    /// Stops the plug-ins and starts the same ones again over the same folder and scene, as quitting and relaunching
+    /// the game does with its saved config files; `before` runs in between (edit or delete config files). The log is
+    /// cleared first unless `clearLog` is false. Call it while the host is alive, not after Dispose.
+    /// </summary>
+    public Host Restart(Action<string> before = null, bool clearLog = true)
+    {
+        Chainloader.Unload();
+        if (clearLog) BepInEx.Logging.Logger.Lines.Clear();
+        Start(before);
+        return this;
+    }
+
+    // Points BepInEx at this host's folder, runs `before` on the config folder, then loads the plug-ins.
+    void Start(Action<string> before)
+    {
         Paths.BepInExRootPath = Root;
         Directory.CreateDirectory(Paths.ConfigPath);
         before?.Invoke(Paths.ConfigPath);
-        Chainloader.Load(plugins ?? All);
+        Chainloader.Load(started);
     }
 
     public Plugin Plugin => (Plugin)Chainloader.PluginInfos[Plugin.Guid].Instance;
